Several history readers write failure logs that are too thin to work out what went wrong. The telegram reader can query an archive table named in the settings, but its log shows only the caller's Where. The full presence reader logs only Where, although its SQL also depends on the end date. The top-400 presence reader logs under the other presence method's name, so the two cannot be told apart. The reservation reader logs neither its day inputs nor its query. Each of these entries should name the right method and carry what the failing SQL was built from.

Every reader in this class follows the same pattern. It builds a text statement, executes it, maps the rows, and on any exception logs one line and returns false. How useful that line is depends on what goes into it, and the methods differ a lot. The two top-400 readers keep the generated statement in a local `selectQuery` declared before the try and log "Query: " plus that text through `LogError`. Most of the others log only the caller's `Where`. For commands, logins and accesses that is nearly enough, because apart from the fixed default window their SQL is a function of `Where` alone. Four places fall short.

The first is `GetTelegramsHistoryByWhereClause`. Its statement depends on `TelegramsArchiveDBName`, read from SETTINGS before the try. When the name is non-empty and `Where` is given, the method runs a UNION of LOG_TELEGRAMS and the archive table. The comment there notes that this only works if both tables have the same column layout. A missing archive table or a mismatched layout is exactly the failure this branch invites. The catch then logs "GetTelegramsHistoryByWhereClause WHERE='…', exception: " and the message. The table name and the choice of branch appear nowhere, so the entry cannot be matched to a configuration.

The second is `GetPresencesHistoryByWhereClause`. It adds "AND TIMESTAMP <= …" inside the OUTER APPLY when `EndPresenceDate` is not `DateTime.MinValue`. Its catch logs only `Where`, so the end bound is lost. The third is its sibling `GetPresenceSHistoryByWhereClauseTop400`. It does log the whole query, but it passes "GetPresencesHistoryByWhereClause" as the method name to `LogError`. Anyone searching the log for the full reader finds entries from the top-400 reader under the same name, and the top-400 reader's own name never appears.

The fourth is `GetHistoryReservation`. Its comment says outright that the log carries no query text or input values. This method is also the one most likely to fail before any SQL runs, because `FromDay` and `ToDay` are plain strings. They get a time of day appended and go through `GetDateTimeWelbeRiaFormat` inside the expression that builds `CommandText`. If that conversion or the query fails, the only trace is "GetHistoryReservation, exception: " and a message, with no clue which day strings caused it.

For the telegram and full presence readers, I want the statement itself in the log, as the top-400 readers already do. That text is the most faithful record. It contains the archive table name, the branch taken, the default date window when `Where` was empty, and the end bound exactly as rendered by `DateTimeToSQL`. One obvious route copies the top-400 style: a `selectQuery` string declared outside the try, built up in place of `SqlConnCmd.CommandText`. That would touch every line that assembles the statement and lead to a second rewrite of query-building code I have no wish to disturb.

A smaller route fits. In both methods `SqlConnCmd` is already declared outside the try as `SqlCommand SqlConnCmd;` and assigned inside it. The compiler rejects reading it in the catch only because it is not definitely assigned. Initialising it to null at the declaration makes `SqlConnCmd?.CommandText` legal in the catch, and nothing else in those methods changes.

What that expression yields depends on where the failure happens. If `Open` throws, the command exists but its text has not been set yet, so the log shows an empty query. That itself tells the reader the failure came before any SQL was built. If `ExecuteReader` or the row loop throws, the full statement is there. In the telegram reader the loop also calls `GetTreeNodesByWhereClause` per row, so a failure there is logged with the outer statement too. That is still useful context. The null-conditional only matters if the `SqlCommand` constructor itself throws, and then the concatenation treats null as an empty string.

For the telegram reader I also log `TelegramsArchiveDBName` as its own field, next to `Where`. The query text already contains it when the UNION branch ran. When `Where` is empty, though, the default branch reads only LOG_TELEGRAMS, and the archive name would otherwise be invisible. Seeing "ARCHIVE='…'" beside a plain live-table query shows that archiving was enabled but not used for that call. When archiving is off, the field shows two quotes with nothing between them, which is accurate. Both settings reads stay outside the try. Moving them inside would change what callers see when those reads throw, and that is not what this work is about.

For the reservation reader I log `FromDay` and `ToDay` as the caller passed them, in the same WHERE='…' quoting the other readers use. Logging the statement there too would need the same null initialisation of `SqlConnCmd`. But when the date conversion is what fails, the text is still empty, and in that case the raw strings are the useful part. When the query fails instead, the two day strings are enough to rebuild the statement, since nothing else feeds into it. The comment above that catch, which says no input values are logged, has to go, because it would become false.

The top-400 presence fix is simply the correct method name, "GetPresenceSHistoryByWhereClauseTop400", with its odd capitalisation kept as it stands. The two presence readers then log under different names, and both entries carry their statement text. I keep `LogError` and the "Query: … Exception:…" shape there, so that reader's entries differ only in the name.

Two examples show the difference. Suppose the telegram reader is called with Where "LOG_TELEGRAMS.[ADDRESS] = '1/2/3'" and the archive setting names a table that does not exist. Today the log reads "GetTelegramsHistoryByWhereClause WHERE='LOG_TELEGRAMS.[ADDRESS] = '1/2/3'', exception: " followed by the server's message. The new entry adds "ARCHIVE='" with the configured name, then "query='SELECT tLogTelegram.* FROM (SELECT * FROM LOG_TELEGRAMS WHERE …" through "ORDER BY LOG_DATETIME DESC'". That shows the UNION branch ran against the named table. For the reservation reader called with FromDay "2024-13-05" and ToDay "2024-13-07", the log today is "GetHistoryReservation, exception: " plus the message. The new entry is "GetHistoryReservation FROM='2024-13-05', TO='2024-13-07', exception: " plus the same message.

Callers notice nothing. Return values, the out lists, the rows returned and the SQL executed stay the same. Only the text of four failure log entries changes, and the telegram and full presence readers now hold an initialised command reference.

A test should force each path and check the log text. The telegram reader with an invalid archive table and a non-empty Where should log ARCHIVE with that name and a query beginning with the UNION form. The same reader with an empty Where should log the live-table query even though ARCHIVE is set. The full presence reader with a non-MinValue end date should log a query containing "AND TIMESTAMP <=". A failing top-400 presence call should log under its own method name. A reservation call with unparsable day strings should log both strings. A connection string that cannot open should produce an empty query field in the telegram and presence entries.

@@ -180,7 +180,9 @@
 
             bool retVal = false;
             SqlConnection SqlConn = new SqlConnection();
-            SqlCommand SqlConnCmd;
+            // Initialised so the catch block can log whatever statement text was built before the
+            // failure; the text is still empty if Open throws.
+            SqlCommand SqlConnCmd = null;
             SqlDataReader SqlConnDataReader = null;
 
             TelegramsHistory = new List<BIG.Database.Classes.HistoryTelegram>();
@@ -256,7 +258,10 @@
             }
             catch (Exception e)
             {
-                _bigLogger?.Log(99, this.GetType().Name, "GetTelegramsHistoryByWhereClause WHERE='" + Where + "', exception: ", e.Message);
+                // Besides Where, the archive table from the settings and the generated statement are
+                // logged, because the query also depends on them: the UNION branch, the archive
+                // table name and, for an empty Where, the default date window.
+                _bigLogger?.Log(99, this.GetType().Name, "GetTelegramsHistoryByWhereClause WHERE='" + Where + "', ARCHIVE='" + TelegramsArchiveDBName + "', query='" + SqlConnCmd?.CommandText + "', exception: ", e.Message);
                 retVal = false;
             }
             finally
@@ -663,8 +668,9 @@
             catch (Exception e)
             {
                 // On failure, the whole generated query is logged together with the exception
-                // message.
-                this._bigLogger?.LogError("Query: " + selectQuery + " Exception:" + e.Message, GetType().Name, "GetPresencesHistoryByWhereClause");
+                // message, under this method's own name so it is not confused with
+                // GetPresencesHistoryByWhereClause.
+                this._bigLogger?.LogError("Query: " + selectQuery + " Exception:" + e.Message, GetType().Name, "GetPresenceSHistoryByWhereClauseTop400");
                 retVal = false;
             }
             finally
@@ -690,7 +696,8 @@
         {
             bool retVal = false;
             SqlConnection SqlConn = new SqlConnection();
-            SqlCommand SqlConnCmd;
+            // Initialised so the catch block can log the statement text built so far.
+            SqlCommand SqlConnCmd = null;
             SqlDataReader SqlConnDataReader = null;
             bool SensitiveData = Static.DB.GetDatabaseParameterAsBool(_connectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "UseCryptographyOnCustomerStaffData", "VALUE", false, true);
 
@@ -752,7 +759,9 @@
             }
             catch (Exception e)
             {
-                _bigLogger?.Log(99, this.GetType().Name, "GetPresencesHistoryByWhereClause WHERE='" + Where + "', exception: ", e.Message);
+                // The generated statement is logged as well, because it also carries the end bound
+                // derived from EndPresenceDate and, for an empty Where, the default date window.
+                _bigLogger?.Log(99, this.GetType().Name, "GetPresencesHistoryByWhereClause WHERE='" + Where + "', query='" + SqlConnCmd?.CommandText + "', exception: ", e.Message);
                 retVal = false;
             }
             finally
@@ -819,9 +828,10 @@
             }
             catch (Exception e)
             {
-                // Unlike the other readers, the log line carries no query text or input values,
-                // only the exception message.
-                _bigLogger?.Log(99, this.GetType().Name, "GetHistoryReservation, exception: ", e.Message);
+                // The day strings are logged as the caller passed them, since the failure may come
+                // from converting them with GetDateTimeWelbeRiaFormat before any SQL runs; they are
+                // also all that is needed to rebuild the statement.
+                _bigLogger?.Log(99, this.GetType().Name, "GetHistoryReservation FROM='" + FromDay + "', TO='" + ToDay + "', exception: ", e.Message);
                 retVal = false;
             }
             finally
